In the code query dialogs, the old code stays in the input box after a lookup, so the next scan is appended to it and the wrong code is queried. After a query, or a prompt for a missing code, the box should be ready for the next scan to replace its contents. Focus that a query has moved elsewhere must be left alone, and dialogs whose codes are corrected by hand need a way to opt out.

The class comment describes a dialog for typing or scanning a code, with Enter or the 查询 button triggering the lookup. The handler trims txtCode.Text, shows a prompt if nothing is left, and otherwise calls Query(code) and stops there. Nothing touches the box or the focus afterwards. That suits a single lookup, but a scanner behaves like a keyboard and types wherever the caret happens to be.

Take two scans in a row, 6901 and then 6902, each ending with Enter. Today the first calls Query("6901") and leaves the caret after the text, so the second makes the box read 69016902 and Query receives "69016902". With the text selected after the first query, the second scan overwrites it and Query receives "6902". Using the button is awkward in another way: it takes the focus when clicked, so the next scan does not reach the box at all until someone clicks back into it.

Selecting the text is better than clearing it, because the code stays on screen beside its result until the next one arrives. I also want this in the base class rather than in each Query override: FrmNewMemberMZK, FrmBillWriteOff and FrmAreaQryStock all inherit from it, and the box belongs to the base. The cost is that Backspace after a query now wipes the whole code instead of its last character, which is annoying where codes are typed and corrected digit by digit. An overridable property, true by default, lets such a dialog keep the present behaviour without changing the constructor that the subclasses call.

An override of Query may fill the result area and put the focus on something there, so taking it back unconditionally would be wrong. I only act when the active control is still txtCode or btnQuery. Query may also close the dialog, and a disposed form is skipped. The empty-code branch gets the same treatment whatever the property says, since there is no code to preserve; a box holding only spaces has them selected, and the prompt text does not change. If Query throws, the exception propagates as it does now and the selection step is not reached. If some override starts its lookup in the background, the box is selected as soon as Query returns, which is probably what an operator wants anyway.

A test can use a small subclass that records the codes it receives. It should pin down that the full text is selected and txtCode is active after a query from either the key or the button, that focus moved by Query stays where it was put, and that overriding the property to false leaves the caret and focus alone after a query. An empty submission from the button should show the same prompt, make no Query call and return to the box. It is still worth checking by hand that none of the three existing dialogs relies on the caret staying at the end.

@@ -8,6 +8,7 @@
     /// <summary>
     /// 输入（或扫描）一个编码后查询并显示结果的对话框：上方编码框和“查询”键，下方结果区（pnlResult）。
     /// 回车或“查询”调用 Query。子类写 Query，把结果放进 pnlResult 或 lblResult。
+    /// 查询后默认全选编码框，可直接扫描下一个编码（见 SelectCodeAfterQuery）。
     /// </summary>
     public abstract class FrmCodeQueryDialog : BaseCornerDialog
     {
@@ -70,9 +71,34 @@
             if (string.IsNullOrEmpty(code))
             {
                 lblResult.Text = "请输入" + lblCode.Text.TrimEnd('：');
+                ReadyForNextCode();
                 return;
             }
             Query(code);
+            if (SelectCodeAfterQuery)
+            {
+                ReadyForNextCode();
+            }
+        }
+
+        /// <summary>
+        /// 查询后是否回到编码框并全选，使下一次扫描直接替换旧编码。
+        /// 需要手工逐位修改编码的子类可重写为 false，查询后光标和焦点保持原样。
+        /// </summary>
+        protected virtual bool SelectCodeAfterQuery
+        {
+            get { return true; }
+        }
+
+        private void ReadyForNextCode()
+        {
+            // Query 可能已关闭对话框，或已把焦点移到结果区，此时不抢回焦点
+            if (this.IsDisposed || (this.ActiveControl != txtCode && this.ActiveControl != btnQuery))
+            {
+                return;
+            }
+            this.ActiveControl = txtCode;
+            txtCode.SelectAll();
         }
 
         /// <summary>
